The code that builds and inserts a new category row is written out three times: once in the start-up check of top categories, and once each in the lookups for top and second-level categories by name. The start-up check also keeps a branch for a null lookup result that can never run. I want one shared way to create a category, with identical rows and behaviour as today.

Today three places in the class build a fresh `Category` by hand and then call `Insert`. Each sets `Name`, assigns a new `Guid` to `CategoryId`, stamps `CreateTime` with `DateTime.Now` and fills `SupCategoryId`. `GetTopCategryByName` and `CheckTopCategory` point `SupCategoryId` at the row's own id, which is what marks a row as top-level. `GetSecondCategoryByName` points it at the top category's id. The three copies differ only in the name and the parent, so a future change to what a new row carries, such as another stamped field, would have to be made three times and kept in step.

`CheckTopCategory` has a second problem. It calls `GetTopCategryByName` and only builds a row when that call returns null. `GetTopCategryByName` never returns null, though: when nothing matches it inserts the row itself and queries again. So the whole inner block in `CheckTopCategory` is dead, and the loop already does its job through the call it uses as a test. The loop also reads `Enum.GetNames` and then calls `Enum.Parse` on every name. Looping straight over `Enum.GetValues` gives the same members in the same order, and each member's `ToString` is the name used before. I reduce the method to calling `GetTopCategryByName` once per member. Its existing comment already describes that behaviour, so it stays true.

For the shared creation I add one private helper. It takes a name and an optional parent id. When no parent is given, the row becomes its own parent, because the new id has to exist before it can be copied into `SupCategoryId`. I considered having the helper return the new row and dropping the recursive re-query. That would change what callers get back: today they receive the row as loaded by a query, not the object that was just inserted. So the helper only inserts, and both lookups keep their recursion unchanged. `Insert` still runs for every new row, so an `Index` left at 0 still gets the next number, and the submit still happens immediately.

Two examples. `GetTopCategryByName(ETopCategory.Blog)` on a database without that row: before and after, one row named "Blog" is inserted with `SupCategoryId` equal to its `CategoryId`, and the re-query returns it. `GetSecondCategoryByName("dry", ETopCategory.UserSkin)` with no such child: before and after, a row named "dry" is inserted whose `SupCategoryId` is the UserSkin top row's id, and that row comes back. In both cases the new row still gets a fresh id, the current time and the next `Index`.

No public signature changes, so existing callers are unaffected. This includes the tests that call `CheckTopCategory` and `GetSecondCategoryByName` and the managers that call `GetTopCategryByName` and `Insert`. A useful test calls `CheckTopCategory` twice and asserts that each `ETopCategory` name has exactly one self-parented row. It also checks that a second-level row created on demand points at its top category.

@@ -92,25 +92,27 @@
         /// </summary>
         public void CheckTopCategory()
         {
-            Type theType = typeof(ETopCategory);
-            string[] names= Enum.GetNames(theType);
             // GetTopCategryByName inserts a top category when it finds none, so after the loop
             // every ETopCategory member has a self-parented row.
-            foreach (var name in names)
-            {
-                ETopCategory theTopCategory = (ETopCategory)Enum.Parse(typeof(ETopCategory), name);
-                if(GetTopCategryByName(theTopCategory)==null)
-                {
-                    var newCategory = new Category();
-                    newCategory.Name = name;
-                    newCategory.CategoryId = Guid.NewGuid();
-                    // Pointing the row at itself is what marks it as top-level for the queries
-                    // below.
-                    newCategory.SupCategoryId = newCategory.CategoryId;
-                    newCategory.CreateTime = DateTime.Now;
-                    Insert(newCategory);
-                }
-            }
+            foreach (ETopCategory theTopCategory in Enum.GetValues(typeof(ETopCategory)))
+            {
+                GetTopCategryByName(theTopCategory);
+            }
+        }
+
+        /// <summary>
+        /// Creates and submits a new category with a fresh id and the current time. Without a
+        /// parent id the row points at itself, which is what marks it as top-level for the
+        /// queries below.
+        /// </summary>
+        private void InsertNewCategory(string aName, Guid? aSupCategoryId)
+        {
+            Category newCategory = new Category();
+            newCategory.Name = aName;
+            newCategory.CategoryId = Guid.NewGuid();
+            newCategory.CreateTime = DateTime.Now;
+            newCategory.SupCategoryId = aSupCategoryId ?? newCategory.CategoryId;
+            Insert(newCategory);
         }
 
         public bool CheckContains(Category aSupCategory,string aSubCategoryName)
@@ -294,12 +296,7 @@
             var theCategories = m_CosmeticDC.Categories.Where(theCategory => theCategory.Name == aTopCategory.ToString() && theCategory.CategoryId == theCategory.SupCategoryId).ToList();
             if (theCategories.Count == 0)
             {
-                Category newCategory = new Category();
-                newCategory.Name = aTopCategory.ToString();
-                newCategory.CategoryId = Guid.NewGuid();
-                newCategory.CreateTime = DateTime.Now;
-                newCategory.SupCategoryId = newCategory.CategoryId;
-                Insert(newCategory);
+                InsertNewCategory(aTopCategory.ToString(), null);
                 // Re-querying after Insert returns the row as loaded by the query; the recursion
                 // ends once the insert has been submitted.
                 return GetTopCategryByName(aTopCategory);
@@ -321,12 +318,7 @@
             var theCategories = m_CosmeticDC.Categories.Where(theCategory => theCategory.Name == aCategoryName && theTopCategory.CategoryId == theCategory.SupCategoryId).ToList();
             if (theCategories.Count == 0)
             {
-                Category newCategory = new Category();
-                newCategory.Name = aCategoryName;
-                newCategory.CategoryId = Guid.NewGuid();
-                newCategory.CreateTime = DateTime.Now;
-                newCategory.SupCategoryId = theTopCategory.CategoryId;
-                Insert(newCategory);
+                InsertNewCategory(aCategoryName, theTopCategory.CategoryId);
                 // A missing child is created under the top category and then fetched again, the
                 // same way as top rows.
                 return GetSecondCategoryByName(aCategoryName, aTopCategory);
